When the user switches between metric and inches, the increment slider keeps its raw position, so a 200 mm step silently becomes 20 inches. The slider should keep roughly the same physical size across a unit change, as the typed value does, so objects don't suddenly move in much larger or smaller steps.

When the unit index differs from `_previousUnits`, `OnEnable` brings the typed value into the new unit's range and writes it back to the field, but it never touches the slider. `Refresh` then re-applies the slider value as it stands, so that its label and the stored `_incrementMoveSliderValue` both follow the current unit. A slider position means different things in each unit: the metric maximum is the slider maximum times 10, so one step is 10 mm there, while in imperial one step is one inch. Position 20 is therefore 200 mm before the switch and 20 inches, or 508 mm, after it. In the other direction, 4 inches turns into 40 mm.

I convert the position in the same branch, just before `_previousUnits` is updated, because that is the only moment when the old meaning of the position is still known. I start from the slider's position rather than the stored `_incrementMoveSliderValue`, since that field begins at zero and may not have been filled on a first enable. Going through millimetres keeps both directions readable with the existing `MM_INCH_CONVERSION_VALUE`. With the new lines, position 20 in metric is 200 mm, which is 7.87 inches and rounds to 8. Four inches is 101.6 mm, which rounds to position 10, or 100 mm.

The slider only offers whole steps, so the size is kept approximately, not exactly. Rounding can also reach zero: 10 mm is 0.39 inches. I hold the result at one step or more, so a working increment never collapses to nothing, and I leave a position of zero alone. At the top end the slider clamps to its own maximum, so a large inch value may shrink in metric. Because `_previousUnits` starts at 0, a first enable in inches also treats the initial slider position as metric and converts it.

Assigning the slider value raises its change event, which the scene wires to `OnIncrementalMoveSliderValueChanged`; selecting the slider as the source hangs on the separate release event, so the conversion should not select it. The existing write to the text field has its own listener, and I leave that behaviour as it is. A test should pin 20 to 8 and 4 to 10 across a switch, 1 staying at 1 when going to inches, and an unchanged position when the panel is re-enabled in the same unit.

@@ -62,7 +62,7 @@
         float _incrementMoveTextFieldValue = 0;
         /// <summary>
         /// Unit index (0 metric, 1 inches) at the last OnEnable; a difference triggers conversion
-        /// of the typed value.
+        /// of the typed value and of the slider position.
         /// </summary>
         int _previousUnits = 0;
 
@@ -198,6 +198,21 @@
                 _incrementMoveTextFieldValue = Mathf.Clamp(_incrementMoveTextFieldValue, _incrementalMoveSlider.minValue, maxValue);
 
                 _customInputField.text = _incrementMoveTextFieldValue.ToString();
+
+                // The slider keeps its physical size as closely as whole steps allow. A step is
+                // 10 mm in metric and 1 inch in imperial, so 200 mm (position 20) becomes 8 inches
+                // and 4 inches becomes 100 mm (position 10).
+                int sliderSteps = (int)_incrementalMoveSlider.value;
+                if (sliderSteps > 0)
+                {
+                    float sliderMillimetres = sliderSteps * (unitIndex == 0 ? MM_INCH_CONVERSION_VALUE : 10f);
+                    float convertedSteps = Mathf.Round(sliderMillimetres / (unitIndex == 0 ? 10f : MM_INCH_CONVERSION_VALUE));
+
+                    // Small sizes must not round down to an increment of zero. The slider itself
+                    // clamps the value to its maximum.
+                    _incrementalMoveSlider.value = Mathf.Max(1f, convertedSteps);
+                }
+
                 _previousUnits = unitIndex;
             }
 
